The event log never forgets anything. Every event is stacked on top of the text, so in a long session the log grows without end and each new event costs more, because the whole string is rebuilt every time. I'd like a setting, adjustable from the inspector, that keeps only the newest N lines and quietly drops older ones. By default it should keep every line, as it does today.

Every recognised key in `addEvent` sets `txt.text` to the message, then `"\n"`, then the old text. Each entry is therefore one line that ends in a line break, with the newest line first. Nothing in `addEvent` ever shortens the text. The doc comment already admits that the cost of a call rises with the log's length. In an idle game, deaths and worker changes come through `addEvent` all session long, so this is not only a theoretical concern.

I want a public `maxEvents` int next to `txt` and `scrll` so a designer can set it in the inspector. It defaults to 0, and 0 or less means no limit. That keeps the present behaviour for every scene that does not set it, and `IdleUniverse`'s calls to `addEvent` keep producing the same text. The trimming belongs after the switch, not in each case. Putting it in each case would mean touching dozens of nearly identical branches. Doing it once after the switch covers every key, including any added later. A separate list of entries that is joined on each call would also work, but it would change how the text is built and duplicate state that already lives in `txt.text`. Cutting the string after the Nth line break is enough, because the newest lines are always at the top.

The cut loops `maxEvents` times over `IndexOf('\n', idx + 1)`. If it finds that many breaks and text remains after the last one, the text becomes `Substring(0, idx + 1)`, which keeps the trailing break of the last kept line. Take the text "Worker died.\nPerson died.\nGame saved.\n". With no limit, a call with "tank" gives four lines. With `maxEvents` at 3, the same call gives "Tank created.\nWorker died.\nPerson died.\n" and "Game saved." is dropped. When the text has exactly `maxEvents` lines, `idx + 1` equals the length and nothing is cut. When it has fewer, `IndexOf` is called with a start index equal to the length, which returns -1 rather than throwing. The loop stops and the text is left alone.

An unknown key still adds nothing, the trim finds nothing to cut, and the scroll nudge of 0.07 runs exactly as before. The scroll code after the switch does not change. The button code that resets `scrll.verticalNormalizedPosition` to 0 also keeps working. The doc comment above `addEvent` says the log only grows, and that stops being true once a limit is set, so it has to say that a positive `maxEvents` drops the oldest lines.

A test should set `maxEvents` to 2, send three known keys, and check that only the two newest messages remain, in order, each ending with a line break. It should also send an unknown key while the text already has exactly two lines and check that the text does not change. With `maxEvents` at 0, the text should still grow by one line per known key.

@@ -8,6 +8,12 @@
 {
     public Text txt;
     public ScrollRect scrll;
+
+    /// <summary>
+    /// Largest number of lines kept in the log; the oldest lines, at the bottom, are dropped.
+    /// 0 or less keeps every line.
+    /// </summary>
+    public int maxEvents = 0;
 
     /// <summary>
     /// These strings are public, static and not readonly, so any script can change the wording
@@ -67,8 +73,9 @@
 
     /// <summary>
     /// evnt is a short key, not the message itself. Each key maps to one static message that is
-    /// placed above the existing log. The log only grows, and every call rebuilds the whole string,
-    /// so its cost rises with the log's length. An unknown key adds no line but still moves the
+    /// placed above the existing log. Every call rebuilds the whole string, so its cost rises with
+    /// the log's length. With maxEvents at 0 the log only grows; a positive maxEvents drops the
+    /// oldest lines so that at most that many remain. An unknown key adds no line but still moves the
     /// scroll position. Keys are case-sensitive and must match the labels exactly. Parentheses
     /// around a case label change nothing.
     /// </summary>
@@ -182,6 +189,18 @@
 
         }
 
+        // Each line ends with "\n", so the log is cut just after the maxEvents-th line break.
+        if (maxEvents > 0) {
+            int idx = -1;
+            for (int i = 0; i < maxEvents; i++) {
+                idx = txt.text.IndexOf('\n', idx + 1);
+                if (idx < 0) break;
+            }
+            if (idx >= 0 && idx + 1 < txt.text.Length) {
+                txt.text = txt.text.Substring(0, idx + 1);
+            }
+        }
+
         // A normalized position of 1 is the top of the view. Adding 0.07 nudges the view toward
         // the top, where the new line appears, on every call.
         scrll.verticalNormalizedPosition += 0.07f;
